The grid-sorting test checks the temperature grid by building arrays from three separate cell reads per assertion. That gives two long, near-identical lines that are hard to read and easy to get wrong. The column checks should read as one plain "these are the column's values" comparison.

After it moves the first point to the end, the sorting test compares column 0 and then column 1 of `dataGridViewInter` against expected arrays. Each actual array is written out by hand as three `Cell(form, "dataGridViewInter", r, c)` calls with rows 0, 1 and 2. The grid name shows up six times across the two asserts, and the row and column indices are spread over lines too long to scan. A slip such as a repeated row index or the wrong column in one element would be hard to spot, and it would quietly weaken what the test claims to check: that every X stays paired with its Y after the sort.

I want a small helper next to `Cell` that reads the first `count` cells of one column, top to bottom, and returns them as a string array. It calls `Cell` for each row, so it uses the same string cast and the same grid lookup through `Rig.Get`, and nothing about how cells are read changes. I prefer this to a helper that reads a whole row pair or a whole grid. The assertions are about columns, and the expected values are already written as column arrays. Reading the full grid would also pull in the empty trailing rows and force the expected arrays to list them.

The comparisons stay exactly as strong. Column 0 over three rows still has to equal { "20", "25", "30" }, and column 1 still has to equal { "21", "26", "11" }. With the present lines, the reads for rows 0 to 2 of column 0 give "20", "25", "30". The helper called with col 0 and count 3 makes the same three reads in the same order and gives the same array. If the sort ever dropped the pairing, column 1 would come back as something like { "11", "21", "26" }, and both forms of the assert would fail on it in the same way. The helper's loop runs from row 0 while row is less than count, so a count of 0 gives an empty array. No test uses that, but it is well defined.

No other assertion in the file compares more than one cell of a column at once, so the two sorting asserts are the only places that need the helper. The comments around them stay accurate.

@@ -76,6 +76,17 @@
             // The cast relies on the form storing its cells as strings, which the equality checks
             // against text depend on.
             return (string)Rig.Get<DataGridView>(form, grid).Rows[row].Cells[col].Value;
+        }
+
+        /// <summary>Reads the first count cells of one column of a grid, top to bottom.</summary>
+        static string[] Column(FormMain form, string grid, int col, int count)
+        {
+            string[] values = new string[count];
+            for (int row = 0; row < count; row++)
+            {
+                values[row] = Cell(form, grid, row, col);
+            }
+            return values;
         }
 
         static ushort PackedToday()
@@ -148,8 +159,8 @@
                 EditRow(form, "dataGridViewInter", 2, "25", "26");
                 // Moving the first point to the end must keep every pair.
                 EditCell(form, "dataGridViewInter", 0, 0, "30");
-                Assert.Equal(new[] { "20", "25", "30" }, new[] { Cell(form, "dataGridViewInter", 0, 0), Cell(form, "dataGridViewInter", 1, 0), Cell(form, "dataGridViewInter", 2, 0) });
-                Assert.Equal(new[] { "21", "26", "11" }, new[] { Cell(form, "dataGridViewInter", 0, 1), Cell(form, "dataGridViewInter", 1, 1), Cell(form, "dataGridViewInter", 2, 1) });
+                Assert.Equal(new[] { "20", "25", "30" }, Column(form, "dataGridViewInter", 0, 3));
+                Assert.Equal(new[] { "21", "26", "11" }, Column(form, "dataGridViewInter", 1, 3));
 
                 // A row with one empty cell shows its error; cleared again, the row is empty and
                 // Write Table writes it as an empty point.
